The trace IDs that this event class builds can point at the wrong thing. A stack trace written through the internal-function helper is filed as an external API call, so it does not match the other records of that function. A function code of 65536 or more changes the category as well. The values that make up the IDs can also be reassigned while the program runs. Each record should carry the category of its helper whatever the function code, and stack traces should be recordable for either category. IDs that are correct today must stay the same.

The trace helpers here come in two families. The pdApi ones build their ID through NMP_API_ID, which uses category 3, and the pdFnc ones go through NMP_FNC_ID, which uses category 2. The category is the only thing in the ID that separates an external API record from an internal function record with the same function code. If it is wrong, somebody filtering a trace looks in the wrong place, and nothing in the record shows it.

The plainest fault is in pdFncStackTrace. Its name puts it in the internal family, yet it passes NMP_API_ID (fnc) to DB2Trace.PDStackTrace. With function code 1754, pdFncEntry hands over 0x1AA206DA while pdFncStackTrace hands over 0x1AA306DA. Those are two different IDs for one function, and the second is exactly what pdApiEntry produces for 1754. A stack captured inside an internal function therefore looks like it belongs to a public call.

The second fault is in ECF_ID_PACK. It shifts product, component and category into place and then ORs the function code in whole. The category starts at bit 16, so a code of 65536 or more reaches into it. The present comment says as much, but the code does nothing about it.

A concrete case shows why that matters. Take function code 67290, which is 0x106DA, in category 2. The present expression combines 0x20000 with 0x106DA and gets 0x306DA, so the full ID is 0x1AA306DA. That is the same ID as external code 1754: the category has flipped and the record is indistinguishable from a real API call. With each part held to its own width the result is 0x1AA206DA, which is still internal.

I considered throwing for a code that does not fit. I decide against it because this is diagnostic code that runs inside ordinary work, and a bad trace number should not make a data operation fail. Cutting the code to its low 16 bits does have a price: 67290 and 1754 share an ID within the same category. In the external category that already happens today, because bit 16 is set there anyway, so masking loses nothing that the present packing keeps for that example.

The component and the category have the same weakness one field higher up, so they get the same treatment. Component occupies bits 19 to 26 and category bits 16 to 18, which gives masks of 0xFF and 0x7. The product sits at the top from bit 27, and shifting a UInt32 left already discards whatever does not fit, so a mask there would be dead weight. The values in use, 84 for the component and 2 or 3 for the category, fit easily.

The layout is also written down twice. ECF_ID_PACK uses the literals 27, 19 and 16, while ECF_ID_PROD_SHIFT, ECF_ID_COMP_SHIFT and ECF_ID_CAT_SHIFT hold the same numbers without being read by it. If I added literal masks, there would be a third copy. I would rather have the packing read the shift values and derive the masks from them, so the width of a field always follows from where the next one begins.

That only makes sense if the shifts cannot move. At present they are writable static fields, and so are PROD_DB2, SQLT_NMP, the two category values and the PD_TYPE codes. One stray assignment to PROD_DB2 changes the product part of every later ID from this class. None of these values has a reason to vary at run time, so they become constants with the same names, type and numbers.

I prefer const to static readonly for this. The masks are computed from the shifts, and with readonly fields their correctness would depend on the textual order of the initialisers. Constants are resolved by the compiler and have no such order. The shift operator needs an Int32 on its right, so the UInt32 shift values are cast where they are used, which is well defined for numbers this small.

Making the fields constant affects anyone who writes to them or passes them by reference, since that stops compiling. They are internal, so such code could only sit in the same assembly or a friend of it, and there is probably none, but a build of the whole assembly has to confirm it. Code that only reads the values gets the same numbers as before. As far as I know, the data adapter just constructs this event and tests for its type, and the command builder just reads its Command, Row and TableMapping and replaces its Command, so neither is affected.

Correcting pdFncStackTrace leaves one gap. Entry and data records exist in both families, but the stack trace exists only in the pdFnc one, which may be how the API ID ended up in it. Once that helper is honest, a public member would have no way to file a stack under its own category. I therefore want a pdApiStackTrace beside the other pdApi helpers. It produces the ID that pdFncStackTrace produces now, but under a name that matches.

Any existing call to this class's pdFncStackTrace will start to show up under the internal category. That is the intended difference, and whoever keeps a trace filter set to the external ID for such stacks has to adjust it. For function codes below 65536, every other helper keeps its ID: external 1754 is 0x1AA306DA before and after, and internal 1754 is 0x1AA206DA before and after.

Several comments have to follow the code. The one in ECF_ID_PACK that warns about spilling becomes false, as do the ones describing the product value as writable and the shifts as unread. The note on NMP_FNC_ID, that the two IDs differ in bit 16 alone, fails today for 67290, where both come out as 0x1AA306DA; it now holds for any code and can say so. The file header says the helpers repeat those of DB2RowUpdatedEventArgs, which is now true of the names at most. That class probably has the same packing and deserves its own look.

A test should pin the IDs directly, since the packing functions are pure. NMP_API_ID (1754) must give 0x1AA306DA and NMP_FNC_ID (1754) must give 0x1AA206DA, which guards the unchanged cases. The boundary belongs there too: NMP_FNC_ID (65535) gives 0x1AA2FFFF under both versions, while NMP_FNC_ID (65536) gives 0x1AA30000 now and has to give 0x1AA20000. For the stack traces, the check is that pdFncStackTrace passes the same ID as pdFncEntry for one code, and pdApiStackTrace the same as pdApiEntry, provided the tracer's calls can be observed from a test.

@@ -1,9 +1,11 @@
 /*
  * Carries a row-updating event for the DB2 provider, exposing the command as DB2Command for both
  * reading and replacing. Its constructor writes only a trace entry and exit around an empty body.
- * The static trace helpers and constants repeat those of DB2RowUpdatedEventArgs. They build a
- * 32-bit ID from product, component, category and function code through NMP_API_ID or NMP_FNC_ID
- * and ECF_ID_PACK, and hand it to DB2Trace. Only function code 1754 is used inside this class.
+ * The static trace helpers and constants follow the naming of those in DB2RowUpdatedEventArgs. They
+ * build a 32-bit ID from product, component, category and function code through NMP_API_ID or
+ * NMP_FNC_ID and ECF_ID_PACK, and hand it to DB2Trace. The pdApi helpers always use the external-API
+ * category and the pdFnc helpers the internal-API one; ECF_ID_PACK keeps every part of the ID inside
+ * its own bits. Only function code 1754 is used inside this class.
  */
 using System;
 using System.Data;
@@ -49,8 +51,18 @@
     {
       // Packs prod from bit 27, comp from bit 19, cat from bit 16 and func in the low bits. For
       // example, prod 3, comp 84, cat 3 and func 1754 give 0x18000000 | 0x2A00000 | 0x30000 |
-      // 0x6DA = 0x1AA306DA. A func of 65536 or more would spill into the cat bits.
-      return (UInt32)( (prod << 27) | (comp << 19) | (cat << 16) | func);
+      // 0x6DA = 0x1AA306DA.
+      //
+      // comp, cat and func are first cut to the width of their own field, so a value that is too
+      // large loses its upper bits instead of changing the field above it. For example, func 67290
+      // (0x106DA) in cat 2 gives 0x1AA206DA, which is still cat 2. prod is the top field and needs
+      // no mask, because the shift itself drops whatever does not fit.
+      UInt32 prodBits = prod << (Int32) ECF_ID_PROD_SHIFT;
+      UInt32 compBits = (comp & ECF_ID_COMP_MASK) << (Int32) ECF_ID_COMP_SHIFT;
+      UInt32 catBits = (cat & ECF_ID_CAT_MASK) << (Int32) ECF_ID_CAT_SHIFT;
+      UInt32 funcBits = func & ECF_ID_FUNC_MASK;
+
+      return prodBits | compBits | catBits | funcBits;
     }
 
     // obtain an API trace ID given function code
@@ -64,12 +76,14 @@
     internal static UInt32 NMP_FNC_ID (UInt32 fnc)
     {
       // The internal-API category 2 sets only bit 17, so an internal ID and an external ID for the
-      // same function code differ in bit 16 alone.
+      // same function code differ in bit 16 alone. This holds for any function code, because
+      // ECF_ID_PACK keeps the code out of the category bits.
       return ECF_ID_PACK (PROD_DB2, SQLT_NMP, ECF_ID_CAT_INTERNAL_API, fnc);
     }
 
     /// <summary>
-    /// Each call recomputes the packed ID from the static fields rather than caching it.
+    /// Each call packs the ID afresh rather than caching it; every part of the ID except the
+    /// function code is a constant.
     /// </summary>
     internal static void pdApiEntry (UInt32 fnc)
     {
@@ -176,6 +190,15 @@
       DB2Trace.PDData4 (NMP_API_ID (fnc), probe, t1, s1, d1, t2, s2, d2, t3, s3, d3, t4, s4, d4);
     }
 
+    /// <summary>
+    /// Files the stack under the external-API category, so it matches the other pdApi records of
+    /// the same function code. Internal functions use pdFncStackTrace.
+    /// </summary>
+    internal static void pdApiStackTrace (UInt32 fnc, UInt32 probe)
+    {
+      DB2Trace.PDStackTrace (NMP_API_ID (fnc), probe);
+    }
+
     internal static void pdFncEntry (UInt32 fnc)
     {
       DB2Trace.PDEntry (NMP_FNC_ID (fnc));
@@ -269,28 +292,46 @@
 
     internal static void pdFncStackTrace (UInt32 fnc, UInt32 probe)
     {
-      DB2Trace.PDStackTrace (NMP_API_ID (fnc), probe);
+      // Files the stack under the internal-API category, so it matches the other pdFnc records of
+      // the same function code. External API members use pdApiStackTrace.
+      DB2Trace.PDStackTrace (NMP_FNC_ID (fnc), probe);
     }
 
     internal static void pdTraceCodePath (UInt32 nbit)
     {
     }
 
-    // global variables
-    internal static UInt32 ECF_ID_CAT_INTERNAL_API = 2, ECF_ID_CAT_EXTERNAL_API = 3;
-    /// <summary>
-    /// Static and writable, so any assignment to it changes the product field for every trace ID
-    /// built afterwards by this class.
-    /// </summary>
-    internal static UInt32 PROD_DB2 = 3;
-    internal static UInt32 SQLT_NMP = 84;
-    /// <summary>
-    /// These values match the literal shifts 16, 19 and 27 in ECF_ID_PACK, which does not read
-    /// these fields, so a layout change has to be made in both places.
-    /// </summary>
-    internal static UInt32 ECF_ID_CAT_SHIFT = 16, ECF_ID_COMP_SHIFT = 19, ECF_ID_PROD_SHIFT = 27;
+    // global constants
+    /// <summary>
+    /// The category is the only part of an ID that separates a pdFnc record from a pdApi record
+    /// with the same function code.
+    /// </summary>
+    internal const UInt32 ECF_ID_CAT_INTERNAL_API = 2, ECF_ID_CAT_EXTERNAL_API = 3;
+    /// <summary>
+    /// Product and component are the same in every trace ID built by NMP_API_ID and NMP_FNC_ID.
+    /// They are constants, so two IDs for one function code cannot drift apart at run time.
+    /// </summary>
+    internal const UInt32 PROD_DB2 = 3;
+    internal const UInt32 SQLT_NMP = 84;
+    /// <summary>
+    /// The lowest bit of the category, component and product fields; the function code starts at
+    /// bit 0. ECF_ID_PACK and the masks below both take the layout from here.
+    /// </summary>
+    internal const UInt32 ECF_ID_CAT_SHIFT = 16, ECF_ID_COMP_SHIFT = 19, ECF_ID_PROD_SHIFT = 27;
+    /// <summary>
+    /// The largest function code that fits below the category field, 0xFFFF.
+    /// </summary>
+    internal const UInt32 ECF_ID_FUNC_MASK = ((UInt32) 1 << (Int32) ECF_ID_CAT_SHIFT) - 1;
+    /// <summary>
+    /// The largest category that fits below the component field, 0x7. Applied before the shift.
+    /// </summary>
+    internal const UInt32 ECF_ID_CAT_MASK = ((UInt32) 1 << (Int32) (ECF_ID_COMP_SHIFT - ECF_ID_CAT_SHIFT)) - 1;
+    /// <summary>
+    /// The largest component that fits below the product field, 0xFF. Applied before the shift.
+    /// </summary>
+    internal const UInt32 ECF_ID_COMP_MASK = ((UInt32) 1 << (Int32) (ECF_ID_PROD_SHIFT - ECF_ID_COMP_SHIFT)) - 1;
     // Data Types
-    internal static UInt32 PD_TYPE_BOOL = 34,
+    internal const UInt32 PD_TYPE_BOOL = 34,
       PD_TYPE_STRING = 6,
       PD_TYPE_SINT = 13,
       PD_TYPE_UINT = 3,
